Players whose device is set to German, Spanish, Portuguese or French start the game in English, although the app supports all four languages. Only Chinese devices get their own language on first launch. A fresh install should start in the device's language whenever we support it, and in English otherwise. Later switches of the device language between supported languages should be noticed and followed, as a switch to or from Chinese is today. Existing players must not have their current app language replaced just because they updated, even if that leaves them in English.

The fault sits at the end of getCurrentSystemLanguage. It takes the name of Application.systemLanguage and asks one question: does the name contain the Chinese enum name? If so the result is zh_CN, otherwise it is en. The comment there says as much, naming German and French devices as starting in English. Yet the supported list holds de, es, pt and fr as well, so the narrowness is in the detection and not in what the app is prepared to load.

Take a fresh install on a German device. The name is "German", it does not contain "Chinese", and the result is en. GetCurrentLanguage finds no saved system language, saves en, finds no app language either, and saves and returns en. With the new lines the same name is found in a small table, the result is de, and both saved values become de. A Japanese device has no entry in the table and still ends up with en, as it does now.

The second half of the need is the change check. GetCurrentLanguage compares the saved system language with the detected one and, when they differ, moves the app language along. Because German and English both collapse to en today, a player who switches the device from English to German triggers nothing. Once detection tells them apart, that comparison works for every supported language without a new rule. It also means that a switch from German to English now resets the app language to en, which is the same treatment a switch from Chinese already gets.

The obvious fix is to widen the mapping and stop there, but that would hurt existing players. Consider someone on a German device who has picked French. Their saved system language is en, because that is all the two-way detection could say, and their app language is fr. With a wider mapping alone, the first call after updating detects de, sees that it differs from en, concludes that the device language has changed and overwrites fr with de. Nothing changed on the device, though; only our reading of it became finer.

So I need to know which kind of detection produced the saved value. The value itself cannot tell me: en may mean an English device, or a German one seen through the old reduction. I add a separate key, SysLanguageIsExact, written together with the system language by one private helper. The existing AppLanguage and SysLanguage keys keep their names and go on holding the same sort of language codes, so data already on devices stays readable.

When the marker is absent, the comparison has to use the same coarse terms as the saved value. I reduce the detected language to zh_CN or en and compare that. For the French-choosing player, de reduces to en, which equals the saved en, so the device language counts as unchanged. A third branch then saves de with the marker and leaves fr alone. From the next call onwards the marker is present and the comparison is exact: de against de.

A real device change that happens to coincide with the update is still caught where the old data allows it. If the saved value is zh_CN and the device is now German, de reduces to en, en differs from zh_CN, and the app language moves to de. Today the same situation moves it to en. What cannot be recovered is a switch from English to German made just before updating, since both were saved as en. Treating that as unchanged is the safe side, because the alternative is overriding a deliberate choice.

There is a cost to accept here. A German player who never touched the setting has en saved as the app language, and that is indistinguishable from someone who chose English on purpose. They stay in English after the update and have to pick German themselves. The settings window already stores a choice through SetCurrentLanguage, so that route exists. An existing player with no app language saved at all falls through to the empty-choice branch and gets the newly detected language.

For the mapping I keep the Chinese test exactly as it stands, because it matches part of the name and so covers the simplified and traditional variants as well. The other four are single names, so an exact lookup in a dictionary is enough and there is no order of tests to reason about. I key the table by name and not by enum value because the method already turns the system language into text, and that text is what survives the try block. English needs no entry, as it is the fallback.

I also check that the mapped code is in LanguageList. Without that, dropping a language from the list later would leave a table entry pointing at something unsupported, and on a first run the empty-choice branch would save it without any check. With the extra condition the list stays the one authority on what the app supports, and a leftover table entry simply leads to English.

When reading the system language throws, the text stays empty, the lookup misses and the result is en, so the comment in the catch path remains true. One consequence does grow slightly. For a player whose saved language is de, such a failure now looks like a switch to English, as it already does for a player saved as zh_CN. I expect that read to fail very rarely, if ever, and handling it would mean giving the method a third kind of answer, so I leave it alone.

I put the comparison into its own helper so that the if chain in GetCurrentLanguage still reads as first run, changed, or saved by the older detection. The checks that follow, for an empty or unsupported app language, are not touched: a stored "ja" still becomes en even on a German device. SetSystemLanguage also keeps its behaviour, so anyone calling it directly stores just the language and no marker.

The visible effect outside this class is that more players will load the German, Spanish, Portuguese and French resources at first launch. The localisation handler takes its file name from GetCurrentLocalizedFileName and also walks LanguageList, so those files are probably all shipped, but that is worth confirming before release. An existing test expects the saved app language to be LanguageEN; it should hold as long as its simulated device is an English one, which I would check too.

Tests should pin four things. A fresh start with each of the four device languages returns and saves the matching code, while Japanese gives en. With en saved as the system language, no marker, fr as the app language and a German device, the call returns fr and leaves de as the saved system language, and a second call still returns fr. With the marker present, moving from de to es changes the app language to es. Finally, zh_CN saved without the marker on a German device gives de.

@@ -3,7 +3,8 @@
  * singleton: typed setters store values under a key, and typed getters convert them back with
  * ObjectConvert. The language and custom-switch helpers are built on those. On every call,
  * GetCurrentLanguage reconciles the stored app and system languages with the device language and
- * writes back any change, and the current-language file-name helpers use its result. The remaining
+ * writes back any change, and the current-language file-name helpers use its result. A device
+ * language the app supports is used as it is, and any other counts as English. The remaining
  * helpers cover logging, device detection, font sizing, render layers, streaming-asset reads,
  * version comparison, weighted random picks and the clipboard.
  */
@@ -49,12 +50,31 @@
 	};
 
 	/// <summary>
+	/// App language for each supported device language, keyed by the name of the SystemLanguage
+	/// value. Chinese has several variants and is matched separately in getCurrentSystemLanguage;
+	/// English is the fallback and needs no entry.
+	/// </summary>
+	private static readonly Dictionary<string, string> SystemLanguageMap = new Dictionary<string, string>{
+		{ "German", LanguageDE },
+		{ "Spanish", LanguageES },
+		{ "Portuguese", LanguagePT },
+		{ "French", LanguageFR },
+	};
+
+	/// <summary>
 	/// UserDefaults keys: AppLanguage holds the language in use, and SysLanguage holds the device
 	/// language seen last time, which lets a change of device language be detected.
 	/// </summary>
 	public const string AppLanguage = "AppLanguage";
 
 	public const string SysLanguage = "SysLanguage";
+
+	/// <summary>
+	/// UserDefaults key that is present once SysLanguage was saved by the detection of every
+	/// supported language. Without it, a saved SysLanguage only tells Chinese (zh_CN) from
+	/// everything else (en).
+	/// </summary>
+	public const string SysLanguageIsExact = "SysLanguageIsExact";
 	
 	public const string HighlightLayer = "21";
 
@@ -227,18 +247,22 @@
 		string langUserDefaults = Common.StringFromUserDefaults(SysLanguage);
 		if (string.IsNullOrEmpty(langUserDefaults))
 		{
-			langUserDefaults = sysLanguage;
-			Common.SetSystemLanguage(langUserDefaults);
-		}
-		else if (langUserDefaults != sysLanguage)
+			saveDetectedSystemLanguage(sysLanguage);
+		}
+		else if (isSystemLanguageChanged(langUserDefaults, sysLanguage))
 		{
 			// A changed device language overrides the user's chosen app language, so both stored
 			// values switch to it.
-			langUserDefaults = sysLanguage;
-			Common.SetSystemLanguage(langUserDefaults);
+			saveDetectedSystemLanguage(sysLanguage);
 
 			language = sysLanguage;
 			Common.SetCurrentLanguage(language);
+		}
+		else if (!Common.ContainsUserDefaults(SysLanguageIsExact))
+		{
+			// The device language is the same, but it was saved only as zh_CN or en. The exact
+			// language is saved now and the app language stays as the user has it.
+			saveDetectedSystemLanguage(sysLanguage);
 		}
 
 		// After that, an empty choice falls back to the system language and an unsupported one to
@@ -257,6 +281,33 @@
 
 		return language;
 	}
+	/**
+	保存检测到的系统语言，并标记为精确检测的结果
+	 */
+	private static void		saveDetectedSystemLanguage(string sysLanguage)
+	{
+		Common.SetSystemLanguage(sysLanguage);
+		Common.SetBoolToUserDefaults(true, SysLanguageIsExact);
+	}
+	/**
+	系统语言与上次保存的相比是否发生变化
+	 */
+	private static bool		isSystemLanguageChanged(string savedLanguage, string sysLanguage)
+	{
+		if (Common.ContainsUserDefaults(SysLanguageIsExact))
+		{
+			return savedLanguage != sysLanguage;
+		}
+
+		// The saved value only tells Chinese from the rest, so the detected language is reduced in
+		// the same way first. Example: a saved "en" on a German device is not a change, while a
+		// saved "zh_CN" is.
+		string reducedLanguage = sysLanguage == Common.LanguageZH ? Common.LanguageZH : Common.LanguageEN;
+		return savedLanguage != reducedLanguage;
+	}
+	/**
+	当前设备的系统语言对应的应用语言，不支持的语言返回英文
+	 */
 	private static string	getCurrentSystemLanguage()
     {
         string curSysLang = string.Empty;
@@ -272,13 +323,16 @@
             Debug.Log("error " + e);
         }
 
-        // There are only two outcomes: zh_CN when the name contains the converted Chinese enum
-        // value, otherwise en, so German or French devices also start in English.
+        // Every name that contains the converted Chinese enum value gives zh_CN, which covers the
+        // simplified and traditional variants.
         if (curSysLang.Contains(ObjectConvert.toString(SystemLanguage.Chinese, null)))
 		{
 			result = Common.LanguageZH;
 		}
-		else
+		// Other languages are looked up by their exact name. One that is not in the map, or whose
+		// app language is not in LanguageList, gives en.
+		else if (!SystemLanguageMap.TryGetValue(curSysLang, out result)
+		|| !Common.LanguageList.Contains(result))
 		{
 			result = Common.LanguageEN;
 		}
